Message filters in the log filter container can rewrite a message, but they cannot reject it: whatever comes out of the filters is always written to the wrapped logger. Whoever creates the container should be able to choose that a filter returning null discards the entry, so noisy messages can be kept out of the log. Containers created as they are today must behave exactly as before.

Today OnWrite passes the result of FilterMessage straight into AddFormat on the wrapped logger. There is no path on which an entry is left out, so the only thing a filter controls is the text. A filter that wants to say "not this one" has nothing better to return than null, and that null is treated like any other text. In the loop it is handed to the next filter, and at the end it still reaches AddFormat.

Null is the natural signal for rejection, because the filter call returns a string and an empty string could be a message somebody really wants written. Giving the filter interface a second method would force every existing filter to change, which is far too much for this need. I also don't want to give null a new meaning for everyone, since some filter may return it today and its entries would silently vanish. So the behaviour becomes a choice made at construction: a further constructor takes a flag and chains to the two-argument one. The flag defaults to false, so existing two-argument calls keep what they get. Chaining also means the argument handling stays in one place; a null entry in the filter array raises an ArgumentException there, and the new constructor inherits that.

The check is needed in two spots. OnWrite has to return before AddFormat when the filtered message is null, and the loop has to stop at the first null. Checking only in OnWrite would not be enough. Take two filters, the first returning null for "ping" and the second appending "!". With the message "ping", the present loop gives null and then "!", because C# concatenates null as an empty string, so a stray "!" is written. With the flag set, the loop returns null after the first filter and nothing is written. With the flag off the result is still "!". The message "start" becomes "start!" in every case.

Some edges deserve a decision. An empty string is not a rejection and is still written. An entry marked as forced is dropped as well when a filter rejects it, because that marker concerns the minimum level and not the filters. With the flag set, a message that is already null and is still null after filtering is also dropped. I accept that, since such an entry carries no text, and the parameter's documentation describes the rule as a message that is null after filtering, which covers this case.

Tests should pin down that a rejecting filter with the flag set leaves the wrapped logger without the entry, and that a filter placed after it is never called. They should also show that an empty result is still written, that a rejected forced entry is dropped, and that the two-argument constructor still passes the "!" from the example through. A container with an uppercasing and a suffixing filter is already tested and should need no change.

@@ -17,6 +17,23 @@
 		/// Der Messagefilter.
 		/// </summary>
 		private ILogMessageFilter[] m_Filter;
+
+		/// <summary>
+		/// Gibt an, ob Einträge verworfen werden, deren Nachricht nach dem Filtern null ist.
+		/// </summary>
+		private bool m_DropRejected;
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der Klasse LogFilterContainer.
+		/// </summary>
+		/// <param name="logger">Der Logger.</param>
+		/// <param name="filter">Die Messagefilter.</param>
+		/// <param name="dropRejected">true, um Einträge zu verwerfen, deren Nachricht nach dem Filtern null ist; andernfalls false.</param>
+		public LogFilterContainer(ILogger logger, ILogMessageFilter[] filter, bool dropRejected)
+			: this(logger, filter)
+		{
+			m_DropRejected = dropRejected;
+		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse LogFilterContainer.
@@ -47,9 +64,16 @@
 		/// <param name="time">Der Zeitpunkt.</param>
 		protected override void OnWrite(LogLevel level, bool forced, string message, string source, DateTime time)
 		{
+			string filteredMessage = FilterMessage(message);
+			if (m_DropRejected && filteredMessage == null)
+			{
+				// Rejected entries never reach the wrapped logger, not even forced ones.
+				return;
+			}
+
 			// No parameters are passed, so the filtered text is not formatted again and braces in
 			// it are harmless.
-			m_Logger.AddFormat(level, forced, FilterMessage(message), source);
+			m_Logger.AddFormat(level, forced, filteredMessage, source);
 		}
 
 		/// <summary>
@@ -75,6 +99,11 @@
 				foreach (ILogMessageFilter messageFilter in m_Filter)
 				{
 					filteredMessage = messageFilter.Filter(filteredMessage);
+					if (m_DropRejected && filteredMessage == null)
+					{
+						// Later filters must neither receive the null nor bring the entry back.
+						return null;
+					}
 				}
 				return filteredMessage;
 			}
